Checking a component against an installed database always rewrites the caller's database document, even when the caller only wants the messages. A tool that wants to show what an installation would complain about has to clone the database first or throw its copy away.

Please offer a preview of an installation, callable as PreviewConsistency on both ICheckConsistency and ConsistencyChecker. It should run the same checks and leave the database document untouched. It should return the messages as an ErrorList or put them into a supplied XML document. The existing CheckConsistency calls must keep behaving exactly as they do.

The CheckConsistency overload that takes a component and a database does two jobs in one body. It runs the parser's checks, then assigns installationChecker.NewDatabase.InnerXml to installedDatabase.InnerXml, and only then returns the messages. The assignment is unconditional: nothing looks at the messages first, and no argument switches it off. The overload with an errors document calls this one, so it has the same effect on the database. A caller who only has a question therefore also gets an update.

The need is real because question and update are separate moments for an installer front end. Someone may want to see the messages, decide, and only then install. Today that caller has to copy the document beforehand, which is easy to forget, and forgetting it leaves a document that already reflects a component nobody agreed to install. The header comment says the parser works on its own copies of the database, so the checks themselves should not be what touches the caller's document. The single assignment afterwards does that, and it makes a preview cheap to offer.

I separate the checks from the write-back. A private RunInstallationChecks takes over the body that builds the parser and runs the checks, and it hands back the parser. CheckConsistency calls it, copies NewDatabase into the caller's document as before, and returns GetErrorMessages. PreviewConsistency calls it and returns GetErrorMessages straight away. Both paths go through one sequence of checks, so a check added later reaches the preview without anyone having to remember it. Returning the parser rather than the ErrorList matters, because the installing path still needs NewDatabase from it.

The obvious alternative is a boolean parameter on CheckConsistency. I don't like it: a bare true or false at the call site says nothing about whether the database gets rewritten, and the name already has three overloads. Another option is to have the preview clone the database and call CheckConsistency on the clone. That works too, but it copies a whole document only to have it overwritten and dropped. A separate name states the promise where it is read, and it cannot disturb overload resolution for existing calls.

Take a database document whose InnerXml is a root with component A, and a component B whose installation makes the parser's updated copy hold A and B. Under the present lines, CheckConsistency(B, database) returns the messages and leaves database.InnerXml equal to the updated copy, with A and B. With the new lines that same call gives the same result. PreviewConsistency(B, database) returns the messages for the same checks, and database.InnerXml is still the root with A alone. Calling the preview twice in a row therefore asks the same question twice, whereas a second CheckConsistency call starts from a database that already has B.

The XML form needs the same care as the existing one. DumpToXml appends a declaration and a new ErrorsTable root, so the target has to be emptied first or a reused document would refuse a second root. As an example, an errors document still holding an ErrorsTable from an earlier run is cleared by RemoveAll and then holds only the new table. I move those two calls and their comment into WriteErrors and let both XML overloads use it. The messages are still computed before the target is cleared, so if the checks throw, the caller's errors document keeps its old content, as it does now.

The null test on installedDatabase sits at the top of the shared body, so it covers the preview without being repeated. For the installing path it still runs before the parser is created and before anything is assigned. The order there is unchanged as well: NewDatabase is read first, GetErrorMessages afterwards. The preview never reads NewDatabase. I expect that property to be a plain accessor with no influence on the messages, but this should be confirmed in InstallationParser.

ICheckConsistency gains two members, placed after the existing ones. Any other class implementing the interface would have to add them; ConsistencyChecker is probably the only one, but that is worth a search before merging. Callers are unaffected: InstallComponents uses the two-document CheckConsistency and returns its ErrorList, and it still gets the updated database along with it. The header comment describes the write-back as something that always follows, so it has to say that the preview skips it.

A test should record database.InnerXml, run PreviewConsistency with a component that would be added, and assert that the string is identical afterwards. It should then run CheckConsistency on the same inputs, assert that the database did change, and compare the two sets of messages by dumping both into XML documents. A further case should pass an errors document that already has a root to the XML preview and expect exactly one ErrorsTable in it.

@@ -1,9 +1,10 @@
 /*
  * Runs the install-time consistency checks of InstallationParser against an installed database and
- * returns their messages as an ErrorList. The parser works on its own copies of the database, and
- * its updated copy is then written back into the caller's document. One overload also writes the
- * messages into a caller-supplied XML document. Another only verifies an already installed
- * database and leaves it unchanged.
+ * returns their messages as an ErrorList. The parser works on its own copies of the database.
+ * CheckConsistency then writes the updated copy back into the caller's document, while
+ * PreviewConsistency runs the same checks and leaves that document unchanged. Both have an
+ * overload that writes the messages into a caller-supplied XML document. Another overload of
+ * CheckConsistency only verifies an already installed database and leaves it unchanged.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
     {
         void CheckConsistency(XmlDocument componentToInstall, XmlDocument installedDatabase, XmlDocument errors);
         ErrorList CheckConsistency(XmlDocumentCom installedDatabase);
+        // The same checks as for an installation, but installedDatabase is not updated
+        ErrorList PreviewConsistency(XmlDocument componentToInstall, XmlDocument installedDatabase);
+        void PreviewConsistency(XmlDocument componentToInstall, XmlDocument installedDatabase, XmlDocument errors);
      }
     // The implementation of the interface ICheckConsistency
     public class ConsistencyChecker: ICheckConsistency
@@ -25,15 +29,34 @@
 
         public void CheckConsistency(XmlDocument componentToInstall, XmlDocument installedDatabase, XmlDocument errors)
         {
-            ErrorList result = CheckConsistency(componentToInstall, installedDatabase);
-            // Clears the target first, because DumpToXml appends a declaration and a new
-            // ErrorsTable root, and an XmlDocument accepts only one root element.
-            errors.RemoveAll();
-            result.DumpToXml(errors);
+            WriteErrors(CheckConsistency(componentToInstall, installedDatabase), errors);
         }
 
         // CheckConsistency method, which runs all the checks of the InstallationParser
         public ErrorList CheckConsistency(XmlDocument componentToInstall, XmlDocument installedDatabase)
+        {
+            InstallationParser installationChecker = RunInstallationChecks(componentToInstall, installedDatabase);
+
+            // It also updates the base with the component and packages (if needed)
+            installedDatabase.InnerXml = installationChecker.NewDatabase.InnerXml;
+
+            return installationChecker.GetErrorMessages();
+        }
+
+        // Reports what CheckConsistency would report, without updating the base
+        public ErrorList PreviewConsistency(XmlDocument componentToInstall, XmlDocument installedDatabase)
+        {
+            return RunInstallationChecks(componentToInstall, installedDatabase).GetErrorMessages();
+        }
+
+        public void PreviewConsistency(XmlDocument componentToInstall, XmlDocument installedDatabase, XmlDocument errors)
+        {
+            WriteErrors(PreviewConsistency(componentToInstall, installedDatabase), errors);
+        }
+
+        // Runs the checks on the parser's own copies. The caller decides whether the updated
+        // copy (NewDatabase) goes back into installedDatabase.
+        private InstallationParser RunInstallationChecks(XmlDocument componentToInstall, XmlDocument installedDatabase)
         {
             if(installedDatabase == null)
             {
@@ -53,10 +76,7 @@
             installationChecker.CheckConsistencyRule1();
             installationChecker.CheckConsistencyRule2();
 
-            // It also updates the base with the component and packages (if needed)
-            installedDatabase.InnerXml = installationChecker.NewDatabase.InnerXml;
-
-            return installationChecker.GetErrorMessages();
+            return installationChecker;
 
         }
         public ErrorList CheckConsistency(XmlDocumentCom installedDatabase)
@@ -77,5 +97,14 @@
 
         }
     #endregion
+
+        // Replaces the content of errors with the messages of result
+        private static void WriteErrors(ErrorList result, XmlDocument errors)
+        {
+            // Clears the target first, because DumpToXml appends a declaration and a new
+            // ErrorsTable root, and an XmlDocument accepts only one root element.
+            errors.RemoveAll();
+            result.DumpToXml(errors);
+        }
     }
 }
